In the gadget selection tree, mouse gestures act on whatever node has the focus, not on what is under the mouse. Pressing an expand button or the empty space below the nodes and moving slightly drags the focused gadget, and double-clicking there adds it. Any mouse button starts a drag, and a single pixel of movement is enough, so an ordinary click can build a gadget. Dragging should need the left button, a press on a node and the system's usual drag distance; double-clicking should add only the node under the mouse. CreateLayoutItemForGadget must keep working on the focused node.

The mouse handling in this control rests on one boolean. treeList1_MouseDown sets _dragStart whenever treeList1.FocusedNode is not null, and the first treeList1_MouseMove after that clears the flag, asks for a layout item and, if it gets one, calls DoDragDrop. Nothing in that chain looks at where the press happened, which button was used or how far the mouse has moved. The position and button are both in MouseEventArgs, and neither is read.

The first consequence is a wrong target. Focus is a property of the tree, not of the gesture, so once any node is focused, every press inside the tree arms a drag of that node. That includes a press on an expand button or on the blank area under the last node. treeList1_DoubleClick has the same flaw in a simpler form: if a DragManager is set, it calls AddItem with an item for the focused node, wherever the double-click landed.

The second consequence is that a click is hard to tell from a drag. A hand rarely holds a mouse perfectly still, and the first move event during a press is enough to call CreateLayoutItemForGadget. That method is not a cheap query; it produces the LayoutControlItem that is then dragged, so a slightly shaky click pays for constructing a gadget and enters a drag loop that nobody wanted. It can also get in the way of a double-click, since the first of the two presses may already have turned into a drag.

Take the gadget A\B as the focused node, a DragManager in place and a left press at (40, 300), below the last node. Under the present lines FocusedNode is not null, so _dragStart becomes true, and a move to (41, 300) builds an item for A\B and starts dragging it. Under the new lines the hit test at (40, 300) finds no cell, _pressedNode stays null, and the move returns at once.

Now take a press on the A\B row itself at (40, 30), with a system drag size of 4 by 4. Today the move to (41, 30) starts the drag. With the new code the box has its corner at (38, 28) and is 4 wide and 4 high, so (41, 30) lies inside and nothing happens. A further move to (46, 30) lies outside, so the drag starts then, for the node that was pressed. Rectangle.Contains excludes the right and bottom edges, so x = 42 already counts as having left the box.

I therefore replace the boolean with the two facts the gesture really needs: the node that was hit and the rectangle the mouse has to leave. The node doubles as the armed marker, since null means there is no press to act on. Keeping the flag beside them would give three fields that have to agree, so I would rather let it go. The rectangle comes from SystemInformation.DragSize, because that is the distance the user's system already defines for this purpose; a constant of my own would ignore that setting.

A smaller fix would keep using FocusedNode and only add a check that the mouse is over some node. I do not want that, because it depends on the tree having moved the focus before it raises MouseDown. That ordering is probably fine in some cases, but I have not checked it, and the handler has no need to rely on it. The node returned by CalcHitInfo is the one under the mouse regardless of when focus changes.

For the hit test I accept only HitInfoType.Cell. A hit on an expand button may still carry a node in the hit info, so testing info.Node alone would let the expand button keep starting drags. Cell is the narrow answer that matches what a user takes to be the entry itself. A folder row is also a cell, so it is still handed on for an item as before; whether a folder yields one is not something the gesture code should decide.

CreateLayoutItemForGadget is public and takes its node from the focus, and a container test assigns its result directly to DragItem without any mouse event. That contract has to stay. So the public method passes treeList1.FocusedNode to a private method that takes the node as a parameter, and the two gestures call the private one with the node they found. The existing body already begins with a null check on node, so an unfocused tree still gives null from the public method.

Double-click gets no coordinates through its plain EventArgs parameter, so I convert Control.MousePosition into tree coordinates and run the same hit test. If there is no node, AddItem is not called at all. If there is one, AddItem receives whatever the builder returns, null included, which is what happens today for the focused node, and I see no reason to change what the manager is told in that case. The handler also forgets the pending press first, so that one double-click cannot both add an item and then begin a drag.

There are a few ways for a remembered press to go stale. Releasing the button clears it, as it did before. If the release never reaches the tree, for instance because a dialog took over, the next move arrives without the left button and I drop the press there. Every new press also begins by forgetting the previous one, so a right press in the middle of a gesture cancels it rather than leaving an old node behind.

Holding a node rather than a boolean brings one new risk: FillTree calls ClearNodes, and the container triggers a refill through OnOrdnerChanged. A refill between press and move would leave _pressedNode pointing at a node that no longer belongs to the tree. FillTree therefore forgets the press before clearing. The user has to press again after a refill, which is reasonable when the rows have just been rebuilt.

The one-drag-per-press rule must survive. I copy the node to a local variable and forget the press before the item is built, in the same order in which the flag is cleared today. DoDragDrop runs its own loop, and building a gadget might pump messages, so a nested move event must find nothing armed. When DragManager is null the press is still used up and nothing is created, as now.

Tests should pin down the boundary and the target. A left press on a row followed by a move inside the drag box should leave DragItem untouched, and a move beyond it should set DragItem for the pressed row even when another row is focused. A press on blank space, on an expand button or with the right button should never set it. A double-click away from any row should not reach AddItem, though it reads the real cursor position, so that test has to place the cursor. Calling CreateLayoutItemForGadget directly should still follow the focus.

@@ -1,6 +1,7 @@
 /*
- * Shows the gadget names supplied by a GadgetSelectionBO as a folder tree and turns the focused
- * gadget into a LayoutControlItem for an IDragManager, either on double-click or by drag and drop.
+ * Shows the gadget names supplied by a GadgetSelectionBO as a folder tree and turns a gadget into
+ * a LayoutControlItem for an IDragManager, either on double-click or by drag and drop. Both mouse
+ * gestures act on the node under the mouse; CreateLayoutItemForGadget uses the focused node.
  * Initialize must run first, because it creates the BO and fills the tree. Each
  * separator-delimited name becomes a chain of nodes, and _pathDict lets nodes find their parent
  * and lets shared folders be reused. To build an item, the BO is asked for a type and member for
@@ -38,10 +39,16 @@
         /// </summary>
         private Dictionary<string, TreeListNode> _pathDict = new Dictionary<string, TreeListNode>();
         /// <summary>
-        /// Armed on MouseDown, consumed by the first MouseMove and cleared on MouseUp, so one press
-        /// starts at most one drag.
-        /// </summary>
-        private bool _dragStart;
+        /// The node hit by the current left press, or null when no drag can start. Set on MouseDown
+        /// and forgotten as soon as a drag starts, on MouseUp, on double-click and when the tree is
+        /// refilled, so one press starts at most one drag.
+        /// </summary>
+        private TreeListNode _pressedNode;
+        /// <summary>
+        /// Area around the press point, in tree coordinates. A drag starts only when the mouse
+        /// leaves it. Meaningful only while _pressedNode is set.
+        /// </summary>
+        private System.Drawing.Rectangle _dragBox;
         /// <summary>
         /// When null, double-click and drag create nothing.
         /// </summary>
@@ -71,11 +78,13 @@
         }
 
         /// <summary>
-        /// Only the tree nodes are cleared here; OnOrdnerChanged clears _pathDict before it calls
-        /// this.
+        /// Only the tree nodes and a pending press are cleared here; OnOrdnerChanged clears
+        /// _pathDict before it calls this.
         /// </summary>
         private void FillTree()
         {
+            // A node remembered from a press no longer belongs to the tree after ClearNodes.
+            ForgetPress();
             treeList1.ClearNodes();
             foreach (string gadgetName in _bo.GadgetNames)
             {
@@ -138,9 +147,21 @@
 
         private void treeList1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (treeList1.FocusedNode != null)
-            {
-                _dragStart = true;
+            // Every press starts afresh, so another button pressed in between cancels the gesture.
+            ForgetPress();
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedNode = GetNodeAt(e.Location);
+                if (_pressedNode != null)
+                {
+                    // The box is centred on the press point and as large as the system's drag size.
+                    System.Drawing.Size dragSize = SystemInformation.DragSize;
+                    _dragBox = new System.Drawing.Rectangle(
+                        e.X - dragSize.Width / 2,
+                        e.Y - dragSize.Height / 2,
+                        dragSize.Width,
+                        dragSize.Height);
+                }
             }
         }
 
@@ -149,13 +170,21 @@
         }
 
         /// <summary>
-        /// Passes whatever CreateLayoutItemForGadget returns, including null.
+        /// Acts only on a node under the mouse, so a double-click on an expand button or on empty
+        /// space adds nothing. For a node it passes whatever CreateLayoutItemForNode returns,
+        /// including null.
         /// </summary>
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
+            // The double-click uses up the press, so it cannot start a drag as well.
+            ForgetPress();
             if (this.DragManager != null)
             {
-                this.DragManager.AddItem(this.CreateLayoutItemForGadget());
+                TreeListNode node = GetNodeAt(treeList1.PointToClient(Control.MousePosition));
+                if (node != null)
+                {
+                    this.DragManager.AddItem(this.CreateLayoutItemForNode(node));
+                }
             }
         }
 
@@ -170,14 +199,26 @@
         /// </summary>
         private void treeList1_MouseMove(object sender, MouseEventArgs e)
         {
-            // The flag is cleared before anything else so that later move events during the same
-            // press do not start a second drag.
-            if (_dragStart)
-            {
-                _dragStart = false;
+            if (_pressedNode == null)
+            {
+                return;
+            }
+            // The release may have gone to another window, e.g. a message box.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                ForgetPress();
+                return;
+            }
+            // Small movements inside the box still belong to a click.
+            if (!_dragBox.Contains(e.Location))
+            {
+                // The press is forgotten before the item is built so that later move events during
+                // the same press do not start a second drag.
+                TreeListNode node = _pressedNode;
+                ForgetPress();
                 if (this.DragManager != null)
                 {
-                    this.DragManager.DragItem = CreateLayoutItemForGadget();
+                    this.DragManager.DragItem = CreateLayoutItemForNode(node);
                     if (this.DragManager.DragItem != null)
                     {
                         treeList1.DoDragDrop(this.DragManager.DragItem, DragDropEffects.Copy);
@@ -188,19 +229,51 @@
 
         private void treeList1_MouseUp(object sender, MouseEventArgs e)
         {
-            _dragStart = false;
-        }
-
-        /// <summary>
-        /// Erzeugt ein neues LayoutControlItem für ein Gadget.
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Drops the pending press; further mouse moves do nothing until the next press.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _pressedNode = null;
+            _dragBox = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the node whose cell lies at the given point in tree coordinates, or null.
+        /// </summary>
+        private TreeListNode GetNodeAt(System.Drawing.Point location)
+        {
+            // Only a cell counts, because a hit on an expand button can carry a node as well.
+            TreeListHitInfo info = treeList1.CalcHitInfo(location);
+            if (info.HitInfoType == HitInfoType.Cell)
+            {
+                return info.Node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues LayoutControlItem für das Gadget des fokussierten Nodes.
         /// </summary>
         public LayoutControlItem CreateLayoutItemForGadget()
         {
-            // Stays null when no node is focused, the BO gives no member info, BuildUp does not
+            return CreateLayoutItemForNode(treeList1.FocusedNode);
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues LayoutControlItem für das Gadget des angegebenen Nodes.
+        /// </summary>
+        /// <param name="node">der Node des Gadgets, darf null sein</param>
+        /// <returns>das neue Item bzw. null, wenn keines erzeugt werden konnte</returns>
+        private LayoutControlItem CreateLayoutItemForNode(TreeListNode node)
+        {
+            // Stays null when there is no node, the BO gives no member info, BuildUp does not
             // yield a Control, or an exception is caught and shown.
             LayoutControlItem item = null;
 
-            TreeListNode node = treeList1.FocusedNode;
             if (node != null)
             {
                 try
